A file entry reads its attributes, size and date from disk only when it is created. If the file is later written to, hidden or deleted, the row keeps showing old values, and the only remedy is to build a new entry, which loses the object the list is bound to. Let an existing entry be brought up to date in place. Bound views should update only for what changed, the caller should learn whether anything did, and the name, type and icon should be fetched again for a changed entry that still exists.

The path constructor is the only place among these lines where the file system is consulted. It checks File.Exists, then Directory.Exists, and stores attributes, length and last write time straight into the fields. The header comment says the same thing: those values are read once. After that the object is a snapshot, and nothing in it can tell a current snapshot from an old one.

That matters because the values are used well after construction. The main window shows the entry's date in its status area and adds up FileSize, the file list sorts on size and compares dates to pick older files, and a colour converter looks at the Hidden bit in Attributes. All of them work from whatever was true when the entry was created.

A caller can work around part of this today, since FileSize and FileDate have public setters. Attributes has only a getter, though, so a file that becomes hidden cannot be corrected from outside at all, and IsDirectory, which is derived from the same field, is stuck with it. Replacing the whole object works, but selection and bindings hang on the object, so a list would probably lose state over a change of a few bytes.

So I want a public method, RefreshFileInfo, that reads the current Filename again and updates the same instance. The name sits beside GetShellInfo, because the class already separates what comes from the file system from what comes from the shell. I prefer an explicit call to re-reading inside the getters: a getter that touches the disk would make sorting slow and could give two different answers within one comparison pass.

The reading rules should exist once. I move the file-then-directory check into a private static helper, ReadFileInfo, which fills out parameters and returns whether an entry was found. The constructor passes its own fields as the out arguments, so it still raises no notifications. The starting values in the helper are 0, 0 and DateTime.MinValue, and a directory still gets a size of 0 because only the FileInfo branch assigns a length.

For the refresh I read into locals first and assign afterwards. There is a small window between File.Exists and reading the length in which the file can vanish, and FileInfo.Length then throws FileNotFoundException. The constructor already has that window and I leave it as it is. With locals, an exception during a refresh at least leaves the entry exactly as it was instead of half updated.

Take a file C:\data\a.txt with the Archive attribute, 1200 bytes, written at 10:00. It grows to 5000 bytes at 10:05. Under the present lines the entry keeps 1200 and 10:00 for its whole life. With the refresh, the comparison finds size and date different, FileSize and FileDate each raise their notification, Attributes raises nothing because Archive equals Archive, and the method returns true. A second call straight away finds all three equal and returns false without raising anything.

Now take the same file deleted. The helper finds neither a file nor a directory, so the entry goes to attributes 0, size 0 and DateTime.MinValue, which is what a newly constructed entry for a missing path holds. I considered keeping the last known values instead, but then a refreshed entry and a new one would disagree about the same path. The caller can recognise the case from Attributes being 0, since an entry that exists carries at least one flag.

Attributes needs a setter to take part in this, and it should be private: the value describes the disk and no outside code has a reason to assign it. IsDirectory has no field of its own, so the Attributes setter has to speak for it. I compare the directory bit before and after and raise IsDirectory only when it flips, for example when a file is replaced by a folder of the same name. Turning on Hidden raises Attributes alone.

The shell information is the second half of the problem. The icon converter calls GetShellInfo only when HasShellInfo is false, so an executable rewritten with a new icon would keep its old picture forever if the refresh ignored that flag. When something has changed and the entry still exists, I clear the flag, and the next conversion fetches name, type and icon again. I write the backing field directly, as GetShellInfo does, and the comment beside the setter has to mention both writers. The flag is cleared before any notification goes out, so a converter that runs in response already sees it.

For a missing entry I leave the flag alone. Asking the shell about a path that no longer exists probably yields empty strings, and the row would then lose its name just when the user needs to see which file is gone. Keeping the last known name, type and icon is the kinder result. If the file returns later, its attributes differ from 0, so the next refresh counts that as a change and clears the flag then.

Converters that take the whole row bind to Model, which returns this and has never had a reason to notify. I raise Model once, after all values are in place, so such a converter sees the finished state and not a mixture. The reference itself is the same, but the notification should make the binding read the property and run its converter again; that is worth confirming in the running list. Any handler of an individual property may briefly see the new size next to the old date, which I accept because the existing setters notify the same way.

Two limits are deliberate. A FileSize or FileDate assigned by hand is overwritten by the next refresh, since the disk is the authority there. And if only Filename changes while attributes, size and date stay equal, the refresh reports no change and does not touch the display name; a caller that renames can call GetShellInfo itself. Fetching shell data on every refresh would cover that, at the price of a shell call for each unchanged row. It also still has to be checked that Shell copes with icon handles being fetched repeatedly for one entry.

Tests should use a temporary file and record the raised property names. Worth pinning down: an untouched file returns false with no names recorded; a longer file with a later date yields FileSize, FileDate and Model and clears HasShellInfo; hiding it yields Attributes but not IsDirectory; deleting it gives 0, 0 and DateTime.MinValue with HasShellInfo still true. One more should replace the file with a directory and expect IsDirectory to be raised. The constructor deserves a check for a file, a directory and a missing path, since its reading now goes through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Holds one file-system entry for display and notifies bindings when its values change. The path
- * constructor reads attributes, size and last write time once; display name, type name and icon
- * handle keep their initial values until GetShellInfo overwrites them from the shell and marks
- * HasShellInfo. The icon image is built from the stored handle on the first read of Icon and
+ * constructor reads attributes, size and last write time, and RefreshFileInfo reads them again on
+ * request; display name, type name and icon handle keep their initial values until GetShellInfo
+ * overwrites them from the shell and marks HasShellInfo. A refresh that finds a changed entry still
+ * on disk clears that mark, so that the shell is asked again.
+ * The icon image is built from the stored handle on the first read of Icon and
  * cached until GetShellInfo replaces the handle. The copy constructor duplicates every field, so a
  * copy shares the icon handle and the BitmapSource object of its source.
  */
@@ -88,6 +90,21 @@
         public FileAttributes Attributes
         {
             get { return _attributes; }
+            private set
+            {
+                if (_attributes != value)
+                {
+                    bool wasDirectory = IsDirectory;
+                    _attributes = value;
+                    OnPropertyChanged("Attributes");
+                    // IsDirectory is derived from the same field, so it is announced from here, and
+                    // only when the directory bit itself flips.
+                    if (wasDirectory != IsDirectory)
+                    {
+                        OnPropertyChanged("IsDirectory");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -138,7 +155,8 @@
         public bool HasShellInfo
         {
             get { return _hasShellInfo; }
-            // No notification is raised here; GetShellInfo writes the backing field directly.
+            // No notification is raised here; GetShellInfo and RefreshFileInfo write the backing
+            // field directly.
             set { _hasShellInfo = value; }
         }
 
@@ -161,6 +179,7 @@
 
         /// <summary>
         /// モデル自身です。行全体を値として受けるコンバーター用のバインディング元です。
+        /// RefreshFileInfoが変化を見つけた時に通知します。
         /// </summary>
         public FileDataModel Model
         {
@@ -186,23 +205,8 @@
             // The part after the last separator, e.g. "C:\data\a.txt" gives "a.txt"; a path ending
             // in a separator gives an empty string.
             _displayName = Path.GetFileName(filename);
-            // Files are checked first; if neither a file nor a directory exists, attributes, size
-            // and date keep their initial values. Fields are set directly, so no notifications are
-            // raised.
-            if (File.Exists(filename))
-            {
-                FileInfo fi = new FileInfo(filename);
-                _attributes = fi.Attributes;
-                _fileSize = fi.Length;
-                _fileDate = fi.LastWriteTime;
-            }
-            else if (Directory.Exists(filename))
-            {
-                DirectoryInfo di = new DirectoryInfo(filename);
-                _attributes = di.Attributes;
-                // Directories keep a size of 0, since only FileInfo supplies a length.
-                _fileDate = di.LastWriteTime;
-            }
+            // Fields are set directly, so no notifications are raised.
+            ReadFileInfo(filename, out _attributes, out _fileSize, out _fileDate);
         }
 
         /// <summary>
@@ -225,7 +229,70 @@
         }
         #endregion
 
+        #region 内部メソッド
+        /// <summary>
+        /// 属性・サイズ・日付をファイルシステムから読み込みます。
+        /// </summary>
+        /// <returns>ファイルまたはディレクトリが存在すればtrueです。</returns>
+        private static bool ReadFileInfo(string filename, out FileAttributes attributes, out long fileSize, out DateTime fileDate)
+        {
+            // Files are checked first; if neither a file nor a directory exists, these values
+            // are what the caller gets.
+            attributes = 0;
+            fileSize = 0;
+            fileDate = DateTime.MinValue;
+            if (File.Exists(filename))
+            {
+                FileInfo fi = new FileInfo(filename);
+                attributes = fi.Attributes;
+                fileSize = fi.Length;
+                fileDate = fi.LastWriteTime;
+                return true;
+            }
+            if (Directory.Exists(filename))
+            {
+                DirectoryInfo di = new DirectoryInfo(filename);
+                attributes = di.Attributes;
+                // Directories keep a size of 0, since only FileInfo supplies a length.
+                fileDate = di.LastWriteTime;
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region 公開メソッド
+        /// <summary>
+        /// 現在のファイル名で属性・サイズ・日付を読み直し、変わった値だけを通知します。
+        /// 存在しなくなった場合は属性・サイズ・日付が初期値に戻り、シェル情報はそのまま残ります。
+        /// </summary>
+        /// <returns>属性・サイズ・日付のいずれかが変わった場合はtrueです。</returns>
+        public bool RefreshFileInfo()
+        {
+            FileAttributes attributes;
+            long fileSize;
+            DateTime fileDate;
+            // Everything is read before anything is assigned, so an exception leaves the model as
+            // it was.
+            bool exists = ReadFileInfo(_filename, out attributes, out fileSize, out fileDate);
+            if (attributes == _attributes && fileSize == _fileSize && fileDate == _fileDate)
+            {
+                return false;
+            }
+            // Cleared before the notifications, so converters they trigger fetch the shell values
+            // again. A missing entry keeps its last known name, type and icon.
+            if (exists)
+            {
+                _hasShellInfo = false;
+            }
+            Attributes = attributes;
+            FileSize = fileSize;
+            FileDate = fileDate;
+            // Raised last, so converters that take the whole row see all the new values.
+            OnPropertyChanged("Model");
+            return true;
+        }
+
         /// <summary>
         /// シェル情報を取得し、表示名・種類・アイコンを更新します。
         /// </summary>
